A screen is told that the user picked a menu option, but never which one. Assigning LastSelectedOption on a control throws the value away and only triggers the OnLastSelectedOption hook, which receives nothing. A screen that should behave differently per option has no way to do so through the base class.

Let a screen read the option it was last given, both inside that hook and afterwards, and let it tell whether any option has been assigned yet. Reading is for the screens themselves; outside code should still only set it. Existing callers and overrides must keep working as they do.

LastSelectedOption is a property with only a setter, and that setter never touches value. It calls OnLastSelectedOption and returns. The hook takes no parameters, so an override learns that an assignment took place and nothing more. The comment on the property says as much: the option is not stored. The information reaches the base class and is lost there, so this is the place to keep it.

The smallest repair is to hold the option in a private field and give the property a getter. The order inside the setter matters. The field has to be written before OnLastSelectedOption runs, because the hook is the first place where a subclass will want the value. If the call came first, an override would read the option from the previous assignment, or the default on the very first one, and that mistake is hard to notice on a screen that is mostly given the same option.

I considered passing the option as an argument to the hook instead. Changing the signature of OnLastSelectedOption would break any subclass that overrides it, and the class header names it as one of the members meant to be overridden. A second overload would avoid that, but it leaves two hooks for one event and still gives nothing to a screen that needs the option later, for instance when it is activated. A readable property covers both moments and leaves the hook exactly as it is.

The getter should be protected, not public. Today outside code can assign the option but cannot read it back, and nothing in the need calls for widening that. There is also a design-time reason: this is a UserControl, and a public property that can be both read and written would probably start to appear in the designer and be written into the generated setup of host forms. That generated assignment would then run the hook at construction. Restricting the accessor keeps the outside view of the property as it is. The file already uses nullable types, so the compiler in use also accepts different access levels on the two accessors.

One more thing is needed, since reading before any assignment gives the default of MenuOption. The lines here do not settle whether that type is a class or a value type. If it is an enumeration, the default may well equal a genuine option, and comparing with null would be meaningless. A separate boolean, set by the setter and exposed as a protected read-only property, answers the question for either kind of type. It records that an assignment happened, whatever was assigned, so a null given to a reference type still counts. I want the comment to say that plainly.

Take a control that is assigned option A and later option B. Under the present lines the hook runs twice and an override sees two identical calls, with neither A nor B available. Under the new lines the first call reads A, the second reads B, and after the second the property goes on returning B. On a fresh control the property returns the default and the flag is false; after the first assignment the flag is true and stays true, because nothing resets it.

Existing code should notice nothing. DamageEditor, LegalQuestions and OptionSelection derive from this class and override OnActivate, and neither that method's signature nor the way it is called is affected. Assigning still runs the hook exactly once per assignment, including when the same option is assigned again; I do not want to skip repeats, since an override may rely on being called. Whether hosts assign the option before or after they activate a screen still has to be checked before any screen reads it in OnActivate, and the flag helps there.

A test should use a small subclass that records, inside its override, both the option and the flag. It should pin down that the flag is false before any assignment, that the override already sees the new option and a true flag, that a second assignment replaces the first, and that assigning the same option twice calls the hook twice. The class header and the property comment also need to follow, since the claim that the option is not stored becomes false.

@@ -4,6 +4,8 @@
  * scanner configuration key. Activation comes in through InvokeActivation, which packs its flags
  * into PageActivateEventArgs for the overridable OnActivate. Subclasses change behaviour by
  * overriding ActiveBrand, PageHeaderRequired, OnActivate, OnLastSelectedOption and Initialise.
+ * The menu option assigned to LastSelectedOption is kept, so that a subclass can read it in
+ * OnLastSelectedOption or at any later time.
  */
 namespace WM5Pearl.PearlUserControls
 {
@@ -16,6 +18,11 @@
 	{
 	    private ControlState currentState = ControlState.New;
 
+	    // The option most recently assigned to LastSelectedOption, and whether there has been such
+	    // an assignment at all.
+	    private MenuOption lastSelectedOption;
+	    private bool lastSelectedOptionAssigned = false;
+
 		/// <summary>
 		/// True unless a subclass overrides it.
 		/// </summary>
@@ -25,15 +32,32 @@
 		}
 
 	    /// <summary>
-	    /// Write-only: the assigned option is not stored, and setting it only calls
-	    /// OnLastSelectedOption.
+	    /// Setting it keeps the option and then calls OnLastSelectedOption. Any caller can set it,
+	    /// but only the control itself can read it back. Before the first assignment it returns the
+	    /// default value of MenuOption; see LastSelectedOptionAssigned.
 	    /// </summary>
 	    public MenuOption LastSelectedOption
 		{
+			protected get
+			{
+				return lastSelectedOption;
+			}
 			set
 			{
+				// Kept before the call, so that an override already reads the new option.
+				lastSelectedOption = value;
+				lastSelectedOptionAssigned = true;
 				OnLastSelectedOption();
 			}
+		}
+
+		/// <summary>
+		/// True once LastSelectedOption has been assigned, whatever the value was. It is never
+		/// reset.
+		/// </summary>
+		protected bool LastSelectedOptionAssigned
+		{
+			get { return lastSelectedOptionAssigned; }
 		}
 
 		/// <summary>
@@ -94,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called on every assignment to LastSelectedOption, also when the same option is assigned
+		/// again. An override reads the new option from LastSelectedOption.
+		/// </summary>
 		protected virtual void OnLastSelectedOption()
 		{}
 
